The report filter dialog explains itself poorly when it cannot go on. If there is no organization to offer in the organization picker, the picker is handed a broken condition and the user never learns the reason. If the date range is reversed, the message repeats the rule without the dates compared, which is baffling when one date was left blank and silently counted as today. The picker should open empty with a message giving the reason, and the date message should show both dates and point out any blank one. Which ranges are accepted must not change.

The organization picker and the date check fail in related ways: the code knows what went wrong, but the user is not told. For FORGMUL the handler starts with an empty permissionOrg list, fills it only when ParentFormView is present, and then formats the list into the filter regardless. With nothing in the list the filter becomes " FORGID In () ", apart from the trailing space, which the present comment already admits the list query cannot use. What the user meets is then probably a query error that has nothing to do with organizations.

There are two ways to reach that empty list, and they need different responses from the user. Either there is no parent view, so the report whose permissions should be checked is unknown, or the permission lookup returns no organizations. Reopening the report may help in the first case; in the second only an administrator can. I therefore want one branch for the empty list, with two texts chosen by whether ParentFormView is null.

In that branch I set the filter to " 1 = 0 " and show the message. Leaving the filter unset is no option, because the picker would then list organizations without the restriction the handler exists to apply. Cancelling the selection altogether would also be possible, but an empty list beside an explanation is a plain result and relies only on the filter property and the ShowMessage call the plug-in already uses. A non-empty list still goes through the same string.Format line, so ids 1 and 2 give " FORGID In (1,2)" before and after.

The date check has a subtler problem. The text is fixed: "结束日期必须大于等于起始日期。" It never says which values were compared. GetDateTimeValue starts from DateTime.Today and replaces it only when the field holds something, so a blank field takes part in the comparison as today. Take a start date of 2024-05-10, a blank end date, and today being 2024-05-01. The user reads that the end date must not precede the start date, although no end date was entered at all.

With the new text the same input gives "结束日期（未填写，按今天 2024-05-01 计算）必须大于等于起始日期（2024-05-10）。" If the end date is filled in as 2024-05-01, the first part reads "结束日期（2024-05-01）" instead. I considered rejecting blank dates outright, but that would refuse filters that pass today, and saved schemes may well rely on it. The DateTime.Compare condition stays as it is, so equal dates still pass and only a later start is refused.

To describe a blank field correctly, the message has to use exactly the same idea of blank as the conversion does. Two copies of the null-and-trim test could drift apart, so I move it into IsBlankValue and have both GetDateTimeValue and DescribeDate call it. It is the exact negation of the present condition: null, an empty string and whitespace all count as blank, and anything else is still converted by Convert.ToDateTime as now.

One edge case is the time of day. If a field carries one, a start of 2024-05-01 08:00 is later than a blank end on that same day, and printing only the dates would show two identical values under a message claiming they are out of order. DescribeDate therefore adds the time whenever it is not midnight. These are probably plain date fields, in which case the short form is all anyone sees.

Tests should pin down both empty-list cases, each with the " 1 = 0 " filter and its own message, and a non-empty list with the unchanged filter and no message. For dates they should cover a reversed pair, a blank end before a future start, a blank start with a past end, equal dates passing, and two blanks passing. By hand it is worth checking how the message and the empty picker appear together in the client, since that ordering belongs to the platform.

@@ -67,9 +67,17 @@
                     List<long> permissionOrg = new List<long>();
                     if (this.View.ParentFormView != null)
                     {
-                        // Without a parent view the list stays empty, giving "FORGID In ()", which
-                        // the list query cannot use as a filter.
                         permissionOrg = GetPermissionOrg(this.View.ParentFormView.BillBusinessInfo.GetForm().Id);
+                    }
+                    if (permissionOrg.Count == 0)
+                    {
+                        // "FORGID In ()" is not a usable filter, so the list gets one that matches
+                        // nothing and the user is told why it is empty.
+                        e.ListFilterParameter.Filter = " 1 = 0 ";
+                        this.View.ShowMessage(this.View.ParentFormView == null
+                            ? "无法取得所属报表，不能确定可选组织，请重新打开报表后再试。"
+                            : "当前用户在任何组织下都没有该报表的权限，没有可选组织，请联系管理员授权。");
+                        break;
                     }
                     e.ListFilterParameter.Filter = string.Format(" FORGID In ({0})", string.Join(",", permissionOrg));
                     break;
@@ -105,12 +113,32 @@
             // Equal dates pass; only a start later than the end is rejected.
             if (DateTime.Compare(dtMin, dtMax) > 0)
             {
-                errMsg = "结束日期必须大于等于起始日期。";
+                errMsg = string.Format("结束日期（{0}）必须大于等于起始日期（{1}）。",
+                    DescribeDate("FEndDate", dtMax),
+                    DescribeDate("FBeginDate", dtMin));
                 IsSuccess = false;
             }
             return IsSuccess;
         }
 
+
+        /// <summary>
+        /// Text for a compared date in an error message; a blank field is named as such, together
+        /// with the day that was used in its place.
+        /// </summary>
+        private string DescribeDate(string fieldId, DateTime value)
+        {
+            // The time is shown only when there is one, so that two different values never look equal.
+            string format = value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            string text = value.ToString(format);
+            return IsBlankValue(fieldId) ? string.Format("未填写，按今天 {0} 计算", text) : text;
+        }
+
+        private bool IsBlankValue(string fieldId)
+        {
+            object value = this.View.Model.GetValue(fieldId);
+            return value == null || value.ToString().Trim().Length == 0;
+        }
 
         protected void InitMultOrgId()
         {
@@ -143,7 +171,7 @@
             // A blank or missing date counts as today, so with one date blank the check compares
             // the other against today.
             DateTime retDt = DateTime.Today;
-            if (this.View.Model.GetValue(fieldId) != null && this.View.Model.GetValue(fieldId).ToString().Trim().Length > 0)
+            if (!IsBlankValue(fieldId))
             {
                 retDt = Convert.ToDateTime(this.View.Model.GetValue(fieldId));
             }
